Words from neighbouring inline elements come apart in HtmlLabel. Every word gets a trailing space, whether or not the HTML had whitespace after it. So "Hello, <b>world</b>!" renders as "Hello, world !". A word split by markup, such as "un<i>dos</i>", renders as "un dos". Punctuation after a link or a bold word drifts away in the same way.

A space should appear only where the source text had whitespace, or where a block boundary ends the run. Existing output for ordinary space-separated text and for the ends of paragraphs should stay as it is.

Today the text branch of Agregar decodes the node's text with HtmlEntity.DeEntitize and splits it on space, newline, carriage return and tab, dropping empty entries. Every resulting word becomes a Label whose Text is the word plus " ". The split discards exactly the information that matters here: whether the text node began or ended with whitespace. When a text node butts directly against an inline element like b, i or a, the last word still gets a space. Labels never overlap, so the reader sees a gap the author never wrote.

Take "Hello, <b>world</b>!" under the present lines. The result is three labels: "Hello, ", "world " and "! ". The rendered text reads "Hello, world ! ". For "<p>un<i>dos</i></p>" it is "un " and "dos ", so one word shows as two.

The fix belongs where whitespace is known, in the text branch. A word inside a text node is always followed by whitespace, except possibly the last one, which gets a space only if the text itself ends with whitespace. The opposite side matters too. If a text node starts with whitespace, such as " text" after "<b>bold</b>", the previous word in the same run must get its space back. That is why I need a small helper, Separar, that appends " " to the last label of a run when it lacks one. I also pull the split characters into a shared Espacios array, so the split and the two edge checks use the same notion of whitespace. A non-breaking space from &nbsp; stays part of its word, as it does now.

I considered the reverse approach: keep the unconditional trailing space and strip it when the next text starts with a non-space. That needs to know whether the previous text node really ended in whitespace, and that fact is lost once " " is always appended. Carrying it would mean extra state threaded through the recursion. Leaving the space off and restoring it when whitespace or a block boundary follows lets the label text itself hold that state.

Block boundaries matter for keeping today's output. A paragraph that ends "…end</p>" would otherwise leave "end" without its space. Before each runs.Add in the block handling, the current run's last word therefore gets its space back. ToLabels does the same for the final run after the walk. The result is that every run still ends in a word with a trailing space, as it does today. Only words glued to following inline content lose their space. This also covers text running straight into a block, as in "text<p>…", where "text" gets its space back before the new run starts.

Under the new lines, "Hello, <b>world</b>!" yields "Hello, ", then "world" with no space because that text node does not end in whitespace, then "!". The end of ToLabels turns the last one into "! ". The rendered text reads "Hello, world! ". "<p>un<i>dos</i></p>" yields "un", then "dos", which the closing block turns into "dos ", so it reads "undos ". "Hello <b>world</b>" is unchanged, because "Hello " ends in whitespace.

Edge cases. A whitespace-only node between inline elements, as in "<b>a</b> <i>b</i>", splits into no words but starts with whitespace, so "a" gets its space back. If the current run is empty, for example right after a block opened, Separar does nothing. An empty text node returns early, which matches the present behaviour of producing nothing. Separar casts the last word with "as Label" and leaves anything else alone. Words only ever receives Labels from this file, so that is a no-op safeguard. Glued words are still separate labels. In a wrapping row they could probably still break across lines at the seam, but that is a layout matter and not a spacing one.

A test through ToLabels with Color.Black should pin the exact label texts for "Hello, <b>world</b>!" and "<p>un<i>dos</i></p>". It should also cover a link followed by punctuation, "<b>a</b> <i>b</i>" and plain "uno dos". The last two confirm that every word in ordinary text keeps its trailing space.

@@ -16,11 +16,13 @@
     {
         private static readonly string[] Bloques = { "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "li", "ul", "ol", "blockquote", "br", "tr" };
         private static readonly string[] Omitidos = { "#comment", "script", "style", "head" };
+        private static readonly char[] Espacios = { ' ', '\n', '\r', '\t' };
 
         public static List<FlexContent> ToLabels(HtmlNode node, Color color)
         {
             var runs = new List<FlexContent> { Run(false) };
             Agregar(node, color, FontAttributes.None, null, false, runs);
+            Separar(runs.Last());
             return runs.Where(r => r.Words.Count > 0).ToList();
         }
 
@@ -29,13 +31,35 @@
             return new FlexContent { inBlockQuote = enCita, Direction = FlexDirection.Row };
         }
 
+        /// <summary>
+        /// Gives the last word of a run back its trailing space. Words are left without one when the
+        /// source text runs straight into the next inline element; once whitespace or a block
+        /// boundary follows, the space is due after all.
+        /// </summary>
+        private static void Separar(FlexContent run)
+        {
+            if (run.Words.Count == 0)
+                return;
+            var ultima = run.Words.Last() as Label;
+            if (ultima != null && !ultima.Text.EndsWith(" "))
+                ultima.Text += " ";
+        }
+
         private static void Agregar(HtmlNode node, Color color, FontAttributes atributos, string href, bool enCita, List<FlexContent> runs)
         {
             if (node.NodeType == HtmlNodeType.Text)
             {
-                foreach (var palabra in HtmlEntity.DeEntitize(node.InnerText).Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                string texto = HtmlEntity.DeEntitize(node.InnerText);
+                if (texto.Length == 0)
+                    return;
+                if (Espacios.Contains(texto[0]))
+                    Separar(runs.Last());
+                var palabras = texto.Split(Espacios, StringSplitOptions.RemoveEmptyEntries);
+                bool espacioFinal = Espacios.Contains(texto[texto.Length - 1]);
+                for (int i = 0; i < palabras.Length; i++)
                 {
-                    var label = new Label { Text = palabra + " ", TextColor = href == null ? color : Color.Blue, FontAttributes = atributos };
+                    bool espacio = i < palabras.Length - 1 || espacioFinal;
+                    var label = new Label { Text = espacio ? palabras[i] + " " : palabras[i], TextColor = href == null ? color : Color.Blue, FontAttributes = atributos };
                     if (href != null)
                         label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Device.OpenUri(new Uri(href))) });
                     runs.Last().Words.Add(label);
@@ -57,11 +81,17 @@
                 href = node.GetAttributeValue("href", null);
 
             if (bloque)
+            {
+                Separar(runs.Last());
                 runs.Add(Run(cita));
+            }
             foreach (var hijo in node.ChildNodes)
                 Agregar(hijo, color, atributos, href, cita, runs);
             if (bloque)
+            {
+                Separar(runs.Last());
                 runs.Add(Run(enCita));
+            }
         }
     }
 }
